In the chapter reward popup, the call button appears as soon as the view is filled in, while the progress bar is still climbing. That gives away the result and invites a press mid-animation. When the newly gained items fill the bar, the button should appear only once the climb ends, including when the count exceeds the total. If the bar is already full beforehand, the button should still appear at once.

SetButtonStatus works out whether the hero can be summoned or upgraded and passes the answer straight to btnCall.gameObject.SetActive. The decision rests on the final counts, CurNum against TotalNum, so it takes no account of what the bar is showing at that moment. MoveSlider is the code that brings the bar to its final value, tick by tick, and its finishing branch knows nothing about the button. With TotalNum 10, CurNum 10 and two new items, the button is active immediately although the bar still has the last two items to climb.

The eligibility rules are right and stay as they are; only the moment of display has to move. I split the two ideas: canCall holds the answer to the rules, and a field, isBtnCallPending, remembers that the button is due but waiting. The finishing branch of MoveSlider then shows it. I prefer this to a second timed Invoke for the button, because the length of the climb depends on the data and a separate timer would have to repeat that arithmetic. The branch that snaps the bar and prints curNum is already the exact moment I want.

Not every opening has a climb worth waiting for. If CurNum minus the new item count already reaches TotalNum, the bar is full from the start, and holding the button back would only be a pointless delay. So 10 of 10 with no new items still shows the button at once, and so does 12 of 10 with one new item. With 10 of 10 and two new items, 8 is below 10, so the button starts hidden and becomes pending. When the rules say no, nothing is pending and the button stays hidden throughout. Both the field and the button state are set afresh on each call, so filling the view again cannot leave an old request behind.

Waiting on the finishing branch makes its condition matter more. The rules accept CurNum above TotalNum, and targetValue is probably the plain ratio, so 12 of 10 gives 1.2. A UISlider keeps its value between 0 and 1, so slider.value >= targetValue would never hold, and the button would never arrive. Comparing against Mathf.Min(targetValue, 1f) ends the climb when the bar is full, and the label still finishes on 12/10. It also means StopMoveSlider is reached in that case, which it probably is not today. For ratios up to 1 the comparison gives the same result as before.

For the call button, the code that opens this view only hands over a click callback through SetBtnCallDelegate, so it needs no change. A test should pin down four cases: 10 of 10 with two new items, hidden first and shown when the climb finishes; 10 of 10 with none, shown at once; 12 of 10 with four new items, where the climb must finish and reveal the button; and 7 of 10, where it never appears.

@@ -99,21 +99,30 @@
         SetRating(data);
     }
 
+    /// <summary>
+    /// True while the call button is due but still waits for the slider to finish its climb.
+    /// </summary>
+    private bool isBtnCallPending;
+
     private void SetButtonStatus(CopyChapterRewardViewData viewData)
     {
-        bool isBtnShow = false;
+        bool canCall = false;
         if (viewData.ChapterRewardCfg.FullCall == SliderFullCall.Summon)
         {
-            // Summon shows the button only while the hero is not owned and progress is full;
-            // StarUpgrade only while the hero is owned and progress is full; any other type hides
-            // it.
-            isBtnShow = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId) == null && viewData.CurNum >= viewData.TotalNum;
+            // Summon allows the call only while the hero is not owned and progress is full;
+            // StarUpgrade only while the hero is owned and progress is full; any other type never
+            // does.
+            canCall = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId) == null && viewData.CurNum >= viewData.TotalNum;
         }
         else if (viewData.ChapterRewardCfg.FullCall == SliderFullCall.StarUpgrade)
         {
-            isBtnShow = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId) != null && viewData.CurNum >= viewData.TotalNum;
-        }
-        this.btnCall.gameObject.SetActive(isBtnShow);
+            canCall = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId) != null && viewData.CurNum >= viewData.TotalNum;
+        }
+        // If the bar was full before the new items there is no climb to wait for; otherwise
+        // MoveSlider shows the button when it reaches the target.
+        bool isFullAtStart = viewData.CurNum - viewData.TargetItemInfo.Count >= viewData.TotalNum;
+        isBtnCallPending = canCall && !isFullAtStart;
+        this.btnCall.gameObject.SetActive(canCall && isFullAtStart);
         // Label text 427 for Summon, 428 for every other type.
         labelBtnCall.text = viewData.ChapterRewardCfg.FullCall == SliderFullCall.Summon ? CodeChineseHelper.instance.GetCfg("427").Text : CodeChineseHelper.instance.GetCfg("428").Text;
     }
@@ -181,13 +190,19 @@
         // During the climb the label shows the truncated count, e.g. total 10 at value 0.604 reads
         // 6/10.
         labelSliderNum.text = string.Format("{0}/{1}", (int)(totalNum * slider.value), totalNum);
-        if (slider.value >= targetValue)
+        // The slider value never exceeds 1, so a count above the total has to end the climb there.
+        if (slider.value >= Mathf.Min(targetValue, 1f))
         {
             // Snapping to the target and printing curNum keeps the overshoot from the last step or
             // float truncation out of the final display.
             slider.value = targetValue;
             labelSliderNum.text = string.Format("{0}/{1}", curNum, totalNum);
             StopMoveSlider();
+            if (isBtnCallPending)
+            {
+                isBtnCallPending = false;
+                btnCall.gameObject.SetActive(true);
+            }
             return;
         }
     }
